When staff book a slot with this picker they choose a date and a begin time, but the end time has to be picked by hand every time. If they skip it, the control still builds a full date string with an empty end ("yyyy-MM-dd 09:15-:"). If they pick an end that is not after the begin, nothing stops it. Please add an opt-in default booking length in minutes, settable from XAML as DefaultDuration. When it is set, a missing or backwards end time should be filled in from the begin time, without going past the last slot offered. Leaving it unset should keep today's behaviour exactly.

Right now the control turns its inputs into one string of the form "yyyy-MM-dd HH:mm-HH:mm", and it does this when a combo box loses focus. ComboBox_LostFocus gives the begin side some defaults. An empty begin hour becomes "1" unless the picker's date equals DateTime.MinValue, and an empty begin minute becomes "00". The end side gets nothing. The comment above the EndTime assignment says so directly: empty end boxes give ":" as EndTime. SelectedFullDate is then composed from the date, BeginTime and EndTime. The change callback parses that string back, which writes the ":" pieces into the end boxes again.

So with a picked date of 2024-05-06, a begin of 09:15 and empty end boxes, SelectedFullDate becomes "2024-05-06 09:15-:". Anything bound to that string receives a booking with no end. Nothing checks whether a filled-in end is later than the begin either. With a begin of 10:00 and an end of 09:30, "…10:00-09:30" goes through unchanged.

What users mostly want is a fixed booking length. Picking the begin time should be enough, and the end should follow. That is a behaviour the screen hosting the control should decide, so I make it a dependency property, DefaultDuration, in minutes. A dependency property can be set in XAML or bound, like SelectedFullDate already is. Its default is 0, meaning off. With 0 the new code returns at once and the end boxes are left as typed. Existing screens that never set the property therefore produce exactly the strings they produce today, including the ":" case.

The control already builds its hour and minute lists from scheduler settings, and SchedulerMinScale is the minute step. I considered reusing that step as the default length. However, a step is not a booking length. Also, turning the behaviour on for every existing user of the control would change their output without asking. An explicit property that is off by default avoids both problems.

Negative lengths make no sense. I reject them with a ValidateValueCallback passed to DependencyProperty.Register, so setting DefaultDuration to -15 throws ArgumentException at the setter, which is the usual WPF way. Zero stays legal and means disabled.

The fill-in happens in a new private method, ApplyDefaultEndTime. ComboBox_LostFocus calls it after BeginTime has been assigned and before EndTime is read from the end boxes. At that point the begin boxes already hold their defaulted text. The method writes cbbHous1.Text and cbbMinu1.Text, and the existing EndTime line then reads them as it does today. The composed SelectedFullDate and the parse in the change callback need no changes; they just see a proper "HH:mm" end. I rewrite the comment above EndTime so it no longer claims the end boxes never get defaults, and I extend the header comment to match.

The rule is simple. If the begin boxes do not parse as a time, nothing happens. If the end boxes parse as a time strictly later than the begin, the user's choice stands. Otherwise, meaning the end is empty, half filled (such as "10" with no minute), unparseable, equal to the begin or earlier, the end becomes begin plus DefaultDuration. I compare in minutes since midnight, using a small static TryParseTime that takes the hour and minute texts. It returns false for anything that is not an integer or is outside 0–23 and 0–59.

Clamping matters because the computed end can run past the day the control offers. The latest slot a user could pick is the last entry of HousTimes paired with the last entry of MinuTimes, and those collections are what the end combo boxes show. If the computed end is later than that, I cap it there. Separately, I cap anything past 23:59 so the text can never read "24". If after capping the end is not later than the begin, I leave the end boxes untouched rather than write a zero-length or backwards slot. That case arises when the begin already sits on the last slot. In that case behaviour is the same as today.

Here are some examples, assuming settings that give hours 08 through 17 and minutes 00, 15, 30 and 45, so the latest slot is 17:45, and DefaultDuration set to 30. A begin of 09:15 with empty end boxes gives "2024-05-06 09:15-09:45" instead of "2024-05-06 09:15-:". A begin of 10:00 with a typed end of 09:30 gives "…10:00-10:30", where today it gives "…10:00-09:30". A begin of 17:30 with DefaultDuration of 60 computes 18:30 and caps it to 17:45. A begin of 17:45 caps to 17:45, which is not later, so the end stays as typed and an empty end still gives ":". A begin of 09:00 with an end of 11:00 is kept unchanged.

The existing "1" default for an empty begin hour interacts with this. "1" and "00" parse to 01:00, so the end becomes 01:30. That is odd, because 01 is probably not in the hour list, but it is consistent with the begin the control already invents. Changing that default is outside this task.

The fill-in runs only on focus loss. A SelectedFullDate assigned from outside goes through the change callback, which sets the controls via BeginTime and EndTime and does not call the new method. An incomplete string from code is therefore still stored as given. I think that is right, because code that sets the full string is stating an exact value. The task speaks only of filling in what the user leaves out.

The end text is formatted with PadLeft(2, '0') on both parts, the same way the lists are built. A filled end therefore matches a list entry whenever the sum lands on the minute grid. Because the combo boxes are editable (the code already assigns free text like "1"), an off-grid result such as 09:22 from a 7-minute duration is still shown and stored as typed text.

A test should pin down several cases with DefaultDuration 0: empty end boxes still give "…09:15-:" and a backwards end is kept. With a positive duration it should check the plain fill, the replacement of an end that is equal to or earlier than the begin, the preservation of a later end, the cap at the last list slot, and the no-op when the cap is not after the begin. It should also check that setting a negative DefaultDuration throws, and that an hour over 23 in the begin boxes leaves the end boxes untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a date plus a begin and end time from hour and minute combo boxes, and keeps
  * these in step with one string, SelectedFullDate, shaped "yyyy-MM-dd HH:mm-HH:mm". The
  * constructor fills the hour and minute lists from system settings. ComboBox_LostFocus rebuilds
- * SelectedFullDate from the controls. The property's change callback raises SelectedDateChanged
+ * SelectedFullDate from the controls, first filling a missing or backwards end time from
+ * DefaultDuration when that is above zero. The property's change callback raises SelectedDateChanged
  * and parses the string back into SelectedDate, BeginTime and EndTime, whose setters write into
  * the date picker and combo boxes. Setting SelectedFullDate from outside therefore also refreshes
  * the controls.
@@ -41,6 +42,16 @@
             DependencyProperty.Register("SelectedFullDate", typeof(string), typeof(PreRedayDatePicker),
             new PropertyMetadata(OnSelectedDateChanged));
 
+        /// <summary>
+        /// Length of a booking in minutes. When above zero, losing focus fills the end time as
+        /// begin plus this many minutes if the end is missing or not later than the begin, kept
+        /// within the last hour and minute in the lists. Zero, the default, leaves the end boxes
+        /// as typed. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DefaultDurationProperty =
+            DependencyProperty.Register("DefaultDuration", typeof(int), typeof(PreRedayDatePicker),
+            new PropertyMetadata(0), IsValidDuration);
+
         public event RoutedEventHandler SelectedDateChanged
         {
             add { AddHandler(SelectedDateChangedEvent, value); }
@@ -117,7 +128,9 @@
             if (dpTime.SelectedDate != null)
                 SelectedDate = (DateTime)dpTime.SelectedDate;
             BeginTime = cbbHous.Text.ToString() + ":" + cbbMinu.Text.ToString();
-            // The end boxes get no defaults, so empty ones give ":" as EndTime.
+            // With DefaultDuration above zero, an end that is missing or not later than the begin
+            // is filled in first; otherwise empty end boxes give ":" as EndTime.
+            ApplyDefaultEndTime();
             EndTime = cbbHous1.Text.ToString() + ":" + cbbMinu1.Text.ToString();
 
             // Assigning the string runs the property callback, which raises SelectedDateChanged
@@ -139,6 +152,48 @@
             }
             e.Handled = true;
         }
+        //结束时间默认值
+        private void ApplyDefaultEndTime()
+        {
+            int duration = DefaultDuration;
+            if (duration <= 0)
+                return;
+            int begin;
+            if (!TryParseTime(cbbHous.Text.ToString(), cbbMinu.Text.ToString(), out begin))
+                return;
+            int end;
+            // A valid end later than the begin is the user's choice and stays.
+            if (TryParseTime(cbbHous1.Text.ToString(), cbbMinu1.Text.ToString(), out end) && end > begin)
+                return;
+
+            end = begin + duration;
+            int latest;
+            if (HousTimes.Count > 0 && MinuTimes.Count > 0
+                && TryParseTime(HousTimes[HousTimes.Count - 1], MinuTimes[MinuTimes.Count - 1], out latest)
+                && end > latest)
+                end = latest;
+            if (end > 23 * 60 + 59)
+                end = 23 * 60 + 59;
+            // No room after the begin: leave the end boxes as they are.
+            if (end <= begin)
+                return;
+
+            cbbHous1.Text = (end / 60).ToString().PadLeft(2, '0');
+            cbbMinu1.Text = (end % 60).ToString().PadLeft(2, '0');
+        }
+
+        private static bool TryParseTime(string hour, string minute, out int minutes)
+        {
+            minutes = 0;
+            int h, m;
+            if (!int.TryParse(hour, out h) || !int.TryParse(minute, out m))
+                return false;
+            if (h < 0 || h > 23 || m < 0 || m > 59)
+                return false;
+            minutes = h * 60 + m;
+            return true;
+        }
+
         //开始时间
         public string BeginTime
         {
@@ -182,6 +237,15 @@
         {
             get { return (string)GetValue(SelectedFullDateProperty); }
             set { SetValue(SelectedFullDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 默认预约时长(分钟),0 表示不自动填写结束时间
+        /// </summary>
+        public int DefaultDuration
+        {
+            get { return (int)GetValue(DefaultDurationProperty); }
+            set { SetValue(DefaultDurationProperty, value); }
         }
 
         private static void OnSelectedDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -217,6 +281,11 @@
             this.RaiseEvent(e);
         }
 
+        private static bool IsValidDuration(object value)
+        {
+            return (int)value >= 0;
+        }
+
         private void cbbYear_GotFocus(object sender, RoutedEventArgs e)
         {
             // Marks the focus event handled so it stops bubbling to parent elements.
